The GENERAL debug panel shows only a texture count and one total texture memory figure. When that total looks too high there is no way to see on the device which textures are responsible. A tester has to guess, or attach a profiler. The panel should offer an optional, switchable list of the biggest textures currently in memory. Each entry should show the texture's name, pixel size, memory size and share of the total, biggest first. The list should stay off by default so the panel costs no more than it does today.

Today `updateTextureMemorySize` calls `Resources.FindObjectsOfTypeAll(typeof(Texture))` and stores the array length in `textureCount`. It then adds `(uint)Profiler.GetRuntimeMemorySize(texture)` for every element into `textureMemorySize`. `OnUpdate` runs it whenever `timer` drops to zero or below, which happens once at start and then every `updateDelay` (0.5 s). `OnDisplayGUI` prints the two results as "TextureCount : " and "TextureMemory : ". The per-texture sizes are computed on every scan and thrown away after being added to the sum. That is the gap. The panel already pays for exactly the data needed to answer "which textures are heavy", but it never keeps any of it.

The fix belongs in the existing scan rather than in a second one. The loop already holds each `Texture` and its size at the moment it adds them. A separate pass with its own `FindObjectsOfTypeAll` call would double the most expensive part of the panel. It would also measure a slightly different set of textures from the one behind the total. That would make the percentage shares meaningless.

I keep a small list sorted biggest first and capped at ten entries, held in a constant `largestTextureCount`. A full sort of every texture on every half-second scan would be wasteful, because only the head of the order is ever shown. Insertion into a ten-entry list costs at most ten comparisons per texture. A quick check against the current smallest kept entry rejects most textures with a single comparison once the list is full. The scan walks backwards from the end while the previous entry is strictly smaller. That means equal sizes keep scan order, and a texture equal to the smallest kept one when the list is full is simply skipped. The result is stable and deterministic.

Each kept entry stores copies, not the `Texture` itself: name, width, height and size in a small private struct. This matters in Unity. A live managed reference from a script field keeps an asset from being freed by an unused-asset sweep. A debug panel that pins the ten largest textures in memory would distort the very figure it reports. The list is also rebuilt from scratch on every scan: it is cleared right after `textureMemorySize = 0u` is reset. Stale names of textures that were destroyed since the last scan therefore never linger.

The size is kept as `uint`, the same cast the total already uses. That way each entry goes through `DebugMenu.GetStringForMemorySize` exactly as `textureMemorySize` does, and the shares add up against the same total. I pull the per-texture size into a local so it is computed once and used both for the sum and for the ranking. The sum stays byte for byte what it was.

The list should cost nothing while it is not wanted, so a `showLargestTextures` flag gates it and starts as false. With the flag off, the scan clears the list and does nothing else extra. The total and count behave exactly as before. With it on, `insertLargestTexture` runs per texture. A texture with an empty name is shown as "(unnamed)" so the row does not start with a bare size.

The panel gets a toggle labelled "Show largest textures" directly under the "TextureMemory : " line. Placing it there keeps the breakdown next to the figure it breaks down. Below the toggle, each row reads as an index, the name, width x height, the formatted size and the share of `textureMemorySize` with one decimal. The share is guarded against a zero total so that a scan that found nothing cannot divide by zero.

IMGUI needs some care. `OnDisplayGUI` runs for both a layout event and the event that is being handled. The toggle flips its value during the mouse event. If I decided whether to draw the list from the new value in that same pass, the mouse event would contain controls the layout pass never registered. GUILayout reports that as a control count mismatch. So I read whether the list was shown before the toggle and draw from that value. The new state first shows on the next layout pass, which already knows about it. For the same reason I do not clear the list inside the GUI code: clearing there would also change the control count between passes. Clearing is left to the scan.

Turning the list on should not make the user wait up to half a second for content. When the toggle goes from off to on, I set `timer` to zero so the next `OnUpdate` rescans immediately. Until that scan has run, the list is empty and the panel shows a waiting line rather than nothing. If a scan has run and truly found no textures, a "(no textures)" line appears instead, keyed on `textureCount` being zero. Turning the list off leaves the old entries untouched. The next scan clears them because it no longer fills the list. They are not drawn meanwhile, because drawing follows the flag. So when the list is switched back on it starts empty and refills at once.

Here is an example with three textures of 4194304, 1048576 and 2097152 bytes, found in that order. Today the panel shows "TextureCount : 3" and the memory string for 7340032 bytes, and nothing more. With the list on, the count and total stay exactly the same. Below them the panel shows rows for 4194304 (57.1%), 2097152 (28.6%) and 1048576 (14.3%), in that order, each with its name and dimensions. The third texture is inserted between the first two because the backward walk stops at the first entry that is not smaller.

Now take a scene with twelve textures where two of the smallest are equal in size. Once ten entries are held, the eleventh and twelfth textures are compared only against the tenth entry. Each is dropped when it is not strictly larger. When one is larger, it is inserted at its place and the list is trimmed back to ten. The list length never exceeds ten, and the shown shares always refer to the full twelve-texture total.

A few comments need updating. The file header has to mention the optional list, since it describes what the scan does. The summary on `updateTextureMemorySize` has to say that the scan also ranks textures while the list is shown. The comment in `OnUpdate` claiming the scan happens at start and then every 0.5 s is no longer the whole truth, because switching the list on now forces an early scan. The only new import is `System.Collections.Generic` for `List<T>`. Nothing public changes. `Title` still returns "GENERAL", the class keeps its name, and the scene setup that registers it by type is unaffected.

A test should pin down the ordering and capping in `insertLargestTexture`. After feeding sizes in a known order, the list must be descending, hold at most ten entries, and keep scan order on ties. It should check that the sum in `textureMemorySize` is identical with the flag on and off for the same set of textures. It should check that the list is empty after a scan with the flag off. A manual check on device should confirm that flipping the toggle repeatedly raises no GUILayout mismatch errors, and that the list appears within one frame of being switched on.

The remaining risk is cost when the list is on. Reading `texture.name` allocates a string, but only for textures that actually enter the top ten. That stays cheap next to `FindObjectsOfTypeAll` itself. With the list off, the only added work per scan is one `Clear` on the list and a flag check per texture.

@@ -2,9 +2,11 @@
  * Shows runtime information in a scrollable debug panel: scene, environment, data version, screen
  * size, frame rate, texture count and memory, heap figures and server time. It also has buttons to
  * reset the game, cycle quality levels and load two test scenes. OnUpdate measures frame rate
- * every frame and sums texture memory on a half-second timer. OnDisplayGUI only reads those
- * fields, so the figures can lag by up to those intervals.
+ * every frame and sums texture memory on a half-second timer; while the largest-texture list is
+ * switched on, that same scan also keeps the ten biggest textures by runtime size. OnDisplayGUI
+ * only reads those fields, so the figures can lag by up to those intervals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Profiling;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,19 @@
     private int textureCount = 0;
     private uint textureMemorySize = 0;
     private float timer = 0;
+
+    // Copies of the largest textures found by the last scan, biggest first. No Texture reference is
+    // kept so the list never stops a texture from being unloaded. Only filled while shown.
+    private struct TextureEntry
+    {
+        public string name;
+        public int width;
+        public int height;
+        public uint size;
+    }
+    private const int largestTextureCount = 10;
+    private bool showLargestTextures = false;
+    private readonly List<TextureEntry> largestTextures = new List<TextureEntry>(largestTextureCount + 1);
 
     public override string Title
     {
@@ -53,6 +68,16 @@
         GUILayout.Label("FPS : " + getStringForFPS((int)fps));
         GUILayout.Label("TextureCount : " + textureCount.ToString());
         GUILayout.Label("TextureMemory : " + DebugMenu.GetStringForMemorySize(textureMemorySize));
+        // Draw from the state before the toggle so the layout and input passes see the same controls.
+        bool wasShowingLargest = showLargestTextures;
+        showLargestTextures = GUILayout.Toggle(showLargestTextures, "Show largest textures");
+        if (showLargestTextures && !wasShowingLargest)
+        {
+            // Rescan on the next update instead of waiting up to updateDelay.
+            timer = 0;
+        }
+        if (wasShowingLargest)
+            displayLargestTextures();
         GUILayout.Label("Allocated memory : " + DebugMenu.GetStringForMemorySize(UnityEngine.Profiling.Profiler.GetTotalAllocatedMemory()));
         GUILayout.Label("Reserved memory : " + DebugMenu.GetStringForMemorySize(UnityEngine.Profiling.Profiler.GetTotalReservedMemory()));
         GUILayout.Label("SERVER time (local) : " + ApiManager.GetCurrentServerTimeInLocalTimezoneString());
@@ -96,6 +121,27 @@
         GUILayout.EndScrollView();
     }
 
+    /// <summary>
+    /// Lists the textures kept by the last scan, biggest first, with their pixel dimensions, size
+    /// and share of the total texture memory.
+    /// </summary>
+    private void displayLargestTextures()
+    {
+        if (largestTextures.Count == 0)
+        {
+            GUILayout.Label(textureCount == 0 ? "  (no textures)" : "  (waiting for next texture scan)");
+            return;
+        }
+
+        for (int i = 0, count = largestTextures.Count; i < count; ++i)
+        {
+            TextureEntry entry = largestTextures[i];
+            float share = textureMemorySize > 0 ? 100f * entry.size / textureMemorySize : 0f;
+            GUILayout.Label("  " + (i + 1) + ". " + entry.name + " " + entry.width + "x" + entry.height
+                + " : " + DebugMenu.GetStringForMemorySize(entry.size) + " (" + share.ToString("0.0") + "%)");
+        }
+    }
+
     private float updateDelay = 0.5f;
 
     /// <summary>
@@ -117,24 +163,58 @@
 
     /// <summary>
     /// Sums the runtime size of every Texture object that Resources.FindObjectsOfTypeAll finds into
-    /// a uint. OnUpdate runs this every updateDelay seconds rather than every frame.
+    /// a uint. While the largest-texture list is shown, it also ranks each texture into that list;
+    /// otherwise the list is left empty. OnUpdate runs this every updateDelay seconds rather than
+    /// every frame.
     /// </summary>
     private void updateTextureMemorySize()
     {
         Object[] textures = Resources.FindObjectsOfTypeAll(typeof(Texture));
         textureCount = textures.Length;
         textureMemorySize = 0u;
+        largestTextures.Clear();
         Texture texture;
+        uint size;
         for(int i = 0, count = textures.Length; i < count; ++i)
         {
             texture = (Texture)textures[i];
-            textureMemorySize += (uint)Profiler.GetRuntimeMemorySize(texture);
-        }
-    }
+            size = (uint)Profiler.GetRuntimeMemorySize(texture);
+            textureMemorySize += size;
+            if (showLargestTextures)
+                insertLargestTexture(texture, size);
+        }
+    }
+
+    /// <summary>
+    /// Keeps largestTextures sorted biggest first and no longer than largestTextureCount. Equal sizes
+    /// keep scan order, and a texture no bigger than the smallest kept one is skipped once full.
+    /// </summary>
+    private void insertLargestTexture(Texture texture, uint size)
+    {
+        int count = largestTextures.Count;
+        if (count >= largestTextureCount && size <= largestTextures[count - 1].size)
+            return;
+
+        int index = count;
+        while (index > 0 && largestTextures[index - 1].size < size)
+            --index;
+
+        TextureEntry entry;
+        entry.name = string.IsNullOrEmpty(texture.name) ? "(unnamed)" : texture.name;
+        entry.width = texture.width;
+        entry.height = texture.height;
+        entry.size = size;
+        largestTextures.Insert(index, entry);
+
+        if (largestTextures.Count > largestTextureCount)
+            largestTextures.RemoveAt(largestTextures.Count - 1);
+    }
+
     protected override void OnUpdate()
     {
         updateFPS();
-        // timer starts at 0, so the first update scans at once, then every 0.5 s.
+        // timer starts at 0, so the first update scans at once, then every 0.5 s. Switching the
+        // largest-texture list on resets timer to 0 so it fills on the next update.
         timer -= Time.deltaTime;
         if (timer <= 0)
         {
